The cEdge interface types accepted into the model are fixed at Ethernet and PPP, so a network with WAN links of another type cannot have them considered. Let whoever creates the builder supply further interface type names, while existing callers get exactly today's selection.

The constructor fills `includedInterfaces` with two literals, `iana-iftype-ethernet-csmacd` and `iana-iftype-ppp`, and that set holds the type names accepted for cEdge interfaces. Its only inputs are the API and an optional logger, so there is no way to widen the set short of changing the literals. A site whose WAN link reports some other type has no means of asking for it.

I could simply append more literals, but that would bring new interfaces into every existing model, which nobody asked for. An optional last constructor parameter, `additionalInterfaceTypes`, leaves the choice with the code that creates the builder. `Discovery` constructs it with the API and the logger only; that call still compiles and still gets the two built-in types. The names extend the built-in set instead of replacing it, so nobody can lose Ethernet by supplying a short list. They belong in the constructor because the set is already built there, once, with its case-insensitive comparer.

Take `iana-iftype-sonet`. Under the present lines the set never contains it, whatever the caller does. With that name supplied, the set contains it and also matches `IANA-IFTYPE-SONET`, because the comparer ignores case. `iana-iftype-ppp` is in the set either way, and supplying it again is harmless since a set holds it once. Null and blank entries need care: a null in the set would make an interface with no reported type count as listed, so I skip those, and I trim the rest so that a stray space from a settings field does not defeat the match.

A listed type is probably only one of several conditions an interface has to meet, and whether the mapper copes with every extra type still has to be checked. A test should pin that an extra type is accepted in any casing, that blank and null entries add nothing, and that omitting the argument leaves only the two built-in types. Offering this to users through a setting would be a separate step in the calling code.

@@ -23,13 +23,18 @@
     {
         private readonly ICiscoCatalystApi api;
         /// <summary>
-        /// Interface type names accepted for cEdge interfaces; the case-insensitive comparer lets
-        /// API values match whatever their casing.
+        /// Interface type names accepted for cEdge interfaces: the built-in ones and any passed to
+        /// the constructor. The case-insensitive comparer lets API values match whatever their
+        /// casing.
         /// </summary>
         private readonly HashSet<string> includedInterfaces;
         private readonly ILog log;
 
-        public ModelBuilder(ICiscoCatalystApi api, ILog? log = null)
+        /// <summary>
+        /// Creates a builder. The names in additionalInterfaceTypes are accepted for cEdge
+        /// interfaces on top of the built-in ones; null and blank names are ignored.
+        /// </summary>
+        public ModelBuilder(ICiscoCatalystApi api, ILog? log = null, IEnumerable<string>? additionalInterfaceTypes = null)
         {
             this.api = api ?? throw new ArgumentNullException(nameof(api));
             // Without an injected logger, a logger named after this class is used.
@@ -39,6 +44,13 @@
                 "iana-iftype-ethernet-csmacd",
                 "iana-iftype-ppp"
             };
+            if (additionalInterfaceTypes != null)
+            {
+                // A null in the set would let interfaces without a reported type match.
+                includedInterfaces.UnionWith(additionalInterfaceTypes
+                    .Where(type => !string.IsNullOrWhiteSpace(type))
+                    .Select(type => type.Trim()));
+            }
         }
 
         public async Task<Controller> BuildAsync(Controller current, CancellationToken cancellationToken = default)
